In the FloorPanelItems data set, the default values of ItemQuantity and ThisRow do not match the types those columns declare. Code that casts a default to its column's type can therefore fail. Both defaults should be valid for their declared types, with column names, order and types unchanged.

Each DataSetField states a value type and a default, and a consumer should be able to treat the default as a value of that type. Two entries break this. ItemQuantity declares typeof(short) but passes the literal 0, which is an int. The same parameter also receives null, strings and Guids, so it is probably declared as object, and the zero is then boxed as Int32. ThisRow declares typeof(IDataRow) but passes this, the object whose GetDataSetItems builds the schema. That object describes columns and is probably not an IDataRow.

Take a consumer that unboxes the ItemQuantity default with a (short) cast. With the present literal, the cast meets a boxed Int32 and throws InvalidCastException, because unboxing requires the exact type and does no numeric conversion. With (short)0 the same cast returns 0. Similarly, casting the ThisRow default to IDataRow throws today if the creator does not implement that interface, whereas a null default casts cleanly to a null reference.

I correct the defaults and leave the declared types alone. Changing ItemQuantity to typeof(int) would also remove the mismatch, but it would alter the column type that reports may already rely on. For ThisRow there is no real row to offer while the schema is being described, and Portal already uses null for an object it cannot supply, so null follows an existing convention. The trailing false argument on ThisRow stays as it is.

The summary comment says that Portal is the only entry with a null default, which stops being true, so it has to name ThisRow as well and should state the rule about matching types. Any consumer that unboxes the quantity default as int, or expects a non-null ThisRow default, would notice the difference, and that still has to be checked. A test should go through the returned fields and assert that each default is either null or an instance of the declared type, and that the ItemQuantity default is a short equal to zero.

@@ -17,15 +17,19 @@
     {
         /// <summary>
         /// Builds a fresh list on each call, so a caller that adds or removes entries changes only
-        /// its own copy. Guid columns default to Guid.Empty and string columns to string.Empty, so
-        /// those columns never start as null; Portal is the only entry with a null default.
+        /// its own copy. Every default is either null or a value of exactly the type the column
+        /// declares, so it can be cast to that type without a conversion. Guid columns default to
+        /// Guid.Empty, string columns to string.Empty and ItemQuantity to a short zero, so those
+        /// columns never start as null; Portal and ThisRow are the only entries with a null default.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
             return new List<DataSetField>
             {
                 new DataSetField("Portal", ReportStrings.ID.IDS_PORTAL, ReportStrings.ID.IDS_PORTAL_DESCRIPTION, typeof(object), null),
-                new DataSetField("ThisRow", ReportStrings.ID.IDS_TABLE_THIS_ROW, ReportStrings.ID.IDS_TABLE_THIS_ROW_DESCRIPTION, typeof(IDataRow), this,false),
+                // There is no row to refer to while the schema is being described, and this creator
+                // is not a row itself, so the default is null.
+                new DataSetField("ThisRow", ReportStrings.ID.IDS_TABLE_THIS_ROW, ReportStrings.ID.IDS_TABLE_THIS_ROW_DESCRIPTION, typeof(IDataRow), null, false),
                 new DataSetField("PanelLabel", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL_LABEL, ReportStrings.ID.IDS_DESC_OBJECT_PANEL_LABEL, typeof(string), string.Empty),
                 new DataSetField("PanelID", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL_ID, ReportStrings.ID.IDS_DESC_OBJECT_PANEL_ID, typeof(Guid), Guid.Empty),
                 new DataSetField("FloorContainerLabel", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL_ITEM_CONTAINER_LABEL, ReportStrings.ID.IDS_DESC_OBJECT_PANEL_ITEM_CONTAINER_LABEL, typeof(string), string.Empty),
@@ -34,7 +38,8 @@
                 new DataSetField("LevelID", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL_ITEM_LEVEL_ID, ReportStrings.ID.IDS_DESC_OBJECT_PANEL_ITEM_LEVEL_ID, typeof(Guid), Guid.Empty),
                 new DataSetField("ItemLabel", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL_ITEM_LABEL, ReportStrings.ID.IDS_DESC_OBJECT_PANEL_ITEM_LABEL, typeof(string), string.Empty),
                 new DataSetField("ItemType", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL_ITEM_TYPE, ReportStrings.ID.IDS_DESC_OBJECT_PANEL_ITEM_TYPE, typeof(string), string.Empty),
-                new DataSetField("ItemQuantity", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL_ITEM_QUANTITY, ReportStrings.ID.IDS_DESC_OBJECT_PANEL_ITEM_QUANTITY, typeof(short), 0)
+                // The cast matters: a plain 0 is boxed as an int, which cannot be unboxed as a short.
+                new DataSetField("ItemQuantity", ReportStrings.ID.IDS_VALUE_OBJECT_PANEL_ITEM_QUANTITY, ReportStrings.ID.IDS_DESC_OBJECT_PANEL_ITEM_QUANTITY, typeof(short), (short)0)
 
             };
         }
